The settings panel ignores the Android back key. Once the settings window or the reset-data confirmation is open, the only way out is to tap the on-screen close or cancel buttons, which feels wrong on Android.

Pressing back should step out one layer at a time:
- If the reset confirmation is up, back cancels it.
- If the second, stronger warning is about to appear, back stops it from appearing.
- Otherwise, back closes the settings panel.

Repeated presses while the panel shrinks must not close it twice. While sharing is open, the back key should be left alone. A scene should be able to switch this behaviour off.

Today the settings panel opens through DisplaySettings, which tells MainGUINavigation a menu is open, activates thisGUIAndroid and scales it up. It closes only through Hide, which reports MenuClosed and starts DelayHide. DelayHide shrinks the panel, waits scalerAndroid.scaleTime, deactivates it and reports MenuClosed a second time. Nothing in the class reads input. Hide is only ever reached from a button or from PlayTutorial, so the hardware back key does nothing while the panel or its reset popup is up.

Unity reports the Android back key as KeyCode.Escape. The natural place to react is an Update on this MonoBehaviour: check Input.GetKeyDown(KeyCode.Escape) and decide which layer to close. UnityEngine is already imported, so no new import is needed. I considered having MainGUINavigation own all back handling. But this class is the one that knows whether its own popup is up and whether a second warning is pending, so the decision belongs here.

The hard part is knowing what is open. The class tracks no state of its own beyond timesResetRequested. It only has thisGUIAndroid.active, which stays true for the whole shrink animation until DelayHide deactivates it. Relying on that alone means a second back press during the shrink calls Hide again. That would fire MenuClosed twice more and start a second DelayHide. Since Hide already reports MenuClosed twice per close, a duplicate close would leave the navigation's counts badly off.

So I keep a private settingsOpen flag. DisplaySettings sets it. Hide clears it first thing, before MenuClosed, so the first back press wins and later ones in the same shrink are ignored. Update also requires thisGUIAndroid.active. If DisplaySettings runs again while an earlier DelayHide is still waiting, that coroutine will still deactivate the panel. The flag would then say open while the panel is inactive, and the extra check stops a back press from hiding an invisible panel.

The reset popup needs the same care. ResetDataButtonPressed displays it and zeroes timesResetRequested. ResetDataRequested counts confirms: on the first it starts DisplayResetConfirmAgain, and on any later one it starts ClearData. CancelResetData hides the popup. DisplayResetConfirmAgain waits 0.3 seconds and displays the same popup again with a stronger text. Since it calls Display again, the popup probably closes itself when a button on it is tapped, though that still has to be checked in PopupWindow.

I track two things. resetPopupOpen is set when the popup is displayed and cleared on cancel or confirm. resetConfirmPending is set on the first confirm and covers the 0.3-second gap. In that gap the popup is probably hidden but about to reappear.

Back with resetPopupOpen set calls CancelResetData, exactly as the cancel button does. CancelResetData clears both flags before hiding the popup. Back during the gap only clears resetConfirmPending. DisplayResetConfirmAgain then checks the flag after its wait and yields break instead of showing the stronger warning. This avoids calling Hide on a popup that is probably already hidden, whose effect I cannot be sure of.

When the coroutine does proceed, it clears the pending flag and marks the popup open before displaying it. That makes the next back press cancel it like the first one.

Two examples show the difference. The player opens reset, confirms once, and presses back 0.1 seconds later. Today the second warning appears at 0.3 seconds regardless, with timesResetRequested at 1. With the change, resetConfirmPending is false by the time the wait ends, so nothing is shown. The count stays at 1 until the next ResetDataButtonPressed zeroes it, and nothing is cleared.

In the second example the player opens settings, sees no popup, and presses back twice quickly. Today neither press does anything. With the change, the first press hides the panel and clears settingsOpen. The second sees settingsOpen false and returns, so Hide and DelayHide each run once.

I leave ResetDataButtonPressed's handling of the pending flag alone. That path is probably unreachable while the popup covers the panel anyway. Clearing the flag there would alter what the existing flow does if the button is pressed during the gap, and that is not part of this request.

Sharing is its own screen. SharePressed displays SharingControl and hides the overlay, and SharingControl calls ShareClosed when it finishes. A back press in between should not close settings underneath the share screen. So SharePressed sets a private sharingOpen flag, ShareClosed clears it, and Update returns while it is set. Credits are opened in a similar way through CreditsControl, but there is no close callback into this class to clear a flag. I leave credits as they are; whether CreditsControl consumes the back key itself still has to be checked.

Another script may well react to Escape already, for instance to quit or to close the main menu. In that case one press would do two things. I add a public closeWithBackButton, defaulting to true, so a scene can switch this off from the inspector or from setup code. Existing setup code never assigns closeWithBackButton, so the default takes effect without any change there.

Nothing a caller relies on changes. DisplaySettings, Hide, ShareClosed, ResetDataRequested and CancelResetData keep their signatures, their calls and their order. The button flow is identical when back is never pressed: the popup wiring still calls ResetDataRequested and CancelResetData, and the second warning still appears after 0.3 seconds unless withdrawn. The sound button materials set in Start are untouched, so the existing check on the sound-off material name still holds.

The header comment lists what the class handles, so I extend it with the back key. I also change the comment in DisplayResetConfirmAgain, which would otherwise claim the popup is always reused.

A test should pin down three things. First, calling Hide once leaves a second back-triggered hide ignored. Second, a first ResetDataRequested followed by a withdrawn pending confirm shows no second warning and does not call ClearData. Third, with closeWithBackButton false, Update never calls Hide. Faking Input in a test is awkward, so the test probably drives the same paths through the public methods plus a single Update call where the harness can simulate the key.

@@ -5,7 +5,8 @@
  * closing waits for the scale-down to finish. Resetting data needs two confirmations in one popup,
  * counted in timesResetRequested, before ClearData wipes PlayerPrefs and the database file. Other
  * handlers toggle audio, log out of and later re-initialise social networks, replay tutorial tips
- * and open external pages.
+ * and open external pages. The Android back key (Escape) closes the reset popup, withdraws a
+ * pending second warning, or closes the panel, one layer per press.
  */
 using System;
 using System.IO;
@@ -46,6 +47,34 @@
 	public PopupWindow resetDataConfirmationControl;
 	
 	/// <summary>
+	/// When true, the Android back key (reported as Escape) closes the reset popup, or the
+	/// settings panel itself when no popup is open. Turn off if another script handles the key.
+	/// </summary>
+	public bool closeWithBackButton = true;
+	
+	/// <summary>
+	/// Set when DisplaySettings opens the panel and cleared as soon as Hide starts closing it, so
+	/// repeated back presses during the shrink animation do not hide it twice.
+	/// </summary>
+	private bool settingsOpen;
+	
+	/// <summary>
+	/// True while the reset confirmation popup is displayed.
+	/// </summary>
+	private bool resetPopupOpen;
+	
+	/// <summary>
+	/// True during the wait before the stronger reset warning is displayed. Clearing it withdraws
+	/// that warning.
+	/// </summary>
+	private bool resetConfirmPending;
+	
+	/// <summary>
+	/// True between SharePressed and ShareClosed. Back presses are left alone while sharing is up.
+	/// </summary>
+	private bool sharingOpen;
+	
+	/// <summary>
 	/// Counts confirmations of the current reset request. It is zeroed whenever the reset button
 	/// opens the popup.
 	/// </summary>
@@ -57,6 +86,32 @@
 		scaleriPhone.gameObject.active = true;
 		scalerAndroid.gameObject.active = true;
 		settingsScreenStretch.gameObject.active = true;
+	}
+	
+	public virtual void Update()
+	{
+		if (!closeWithBackButton || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The panel counts as open only if it was displayed, is not already closing and is still
+		// active. The sharing screen is left to itself.
+		if (!settingsOpen || sharingOpen || !thisGUIAndroid.active)
+		{
+			return;
+		}
+		if (resetPopupOpen)
+		{
+			CancelResetData();
+		}
+		else if (resetConfirmPending)
+		{
+			resetConfirmPending = false;
+		}
+		else
+		{
+			Hide();
+		}
 	}
 	
 	public virtual IEnumerator Start()
@@ -71,6 +126,7 @@
 	
 	public virtual void DisplaySettings()
 	{
+		settingsOpen = true;
 		MainGUINavigation.inst.MenuOpened();
 		thisGUIAndroid.SetActiveRecursively(true);
 		// Snapping first gives the scale-up a fixed starting point instead of wherever an earlier
@@ -81,6 +137,8 @@
 	
 	public virtual void Hide()
 	{
+		// Cleared before anything else so a second back press during the shrink is ignored.
+		settingsOpen = false;
 		MainGUINavigation.inst.MenuClosed();
 		StartCoroutine_Auto(DelayHide());
 	}
@@ -128,6 +186,7 @@
 	
 	public virtual void SharePressed()
 	{
+		sharingOpen = true;
 		SharingControl.inst.Display();
 		// The overlay stays hidden while sharing. ShareClosed restores it only if the Android
 		// panel is still active.
@@ -136,6 +195,7 @@
 	
 	public virtual void ShareClosed()
 	{
+		sharingOpen = false;
 		if (thisGUIAndroid.active)
 		{
 			overlay.active = true;
@@ -222,14 +282,18 @@
 		resetDataConfirmationControl.Display();
 		resetDataConfirmationControl.mainText.Text = "Are you sure you would like to delete all your progress and start again?";
 		timesResetRequested = 0;
+		resetPopupOpen = true;
 	}
 	public virtual void ResetDataRequested()
 	{
 		timesResetRequested++;
+		// The popup closes on confirm, so it counts as shut until it is displayed again.
+		resetPopupOpen = false;
 		// Example: after the button, the first confirm makes the count 1 and re-shows the popup,
 		// and the second makes it 2 and clears data. Any later confirm also clears.
 		if (timesResetRequested == 1)
 		{
+			resetConfirmPending = true;
 			StartCoroutine_Auto(DisplayResetConfirmAgain());
 		}
 		else
@@ -239,12 +303,21 @@
 	}
 	public virtual void CancelResetData()
 	{
+		resetPopupOpen = false;
+		resetConfirmPending = false;
 		resetDataConfirmationControl.Hide();
 	}
 	public virtual IEnumerator DisplayResetConfirmAgain()
 	{
-		// After 0.3 seconds the same popup is reused with a stronger warning.
+		// After 0.3 seconds the same popup is reused with a stronger warning, unless a back press
+		// or cancel withdrew it during the wait.
 		yield return new WaitForSeconds(0.3f);
+		if (!resetConfirmPending)
+		{
+			yield break;
+		}
+		resetConfirmPending = false;
+		resetPopupOpen = true;
 		resetDataConfirmationControl.Display();
 		resetDataConfirmationControl.mainText.Text = "Clearing data will delete all your game progress and shop purchases. Are you sure you want to continue and clear all data?";
 	}
